Bringing a TableLayoutPanel's column and row styles in line with its column and row counts makes the panel lay itself out again for every style added or removed. Larger tables pay for many useless layouts while a dialog is built. One layout per call should do, with the same resulting styles.

UpdateColumnAndRowStyles trims surplus styles from the end of ColumnStyles and then appends factory-made ones until the count fits, and it treats RowStyles the same way. Both collections belong to a live panel, and Windows Forms answers each Add or RemoveAt on them with a layout request for that panel. Nothing holds those requests back, so every intermediate state gets measured and arranged, although only the last one matters. ToggleGenerator calls this method while it assembles a dialog, so the cost probably grows with the number of such panels and of the controls they hold.

I want layout suspended while the collections change and resumed once at the end. The resume has to sit in a finally block, because a factory that returns null makes the loops throw ArgumentException, and a panel left suspended would silently stop arranging itself. I keep the null checks in the public method, ahead of the suspension, and move the loops as they stand into a private method that the try block calls. That keeps the trimming and appending logic untouched and easy to compare with today's. Asking callers to suspend layout themselves would work too, but each of them would have to remember it.

Take a panel with 3 columns, 4 rows and no styles yet. Today the loops add 7 styles and raise 7 layout requests; with the suspension those 7 collapse into one layout when ResumeLayout runs. With 5 column styles for 3 columns and matching rows, 2 removals mean 2 requests today and one layout afterwards. If the counts already match, no request is pending and resuming triggers no layout.

SuspendLayout calls nest, so a caller that has already suspended the panel still gets its layout only at its own resume. What a caller can notice is fewer Layout events, and that the factories run while layout is suspended, which the documentation should say. A test should count Layout events on a panel with several missing styles, check the final style counts, and confirm that the panel still lays out after a factory returns null, with the styles added before the failure still in place.

@@ -397,6 +397,10 @@
 		/// Invoking <paramref name="columnStyleFactory"/> or <paramref name="rowStyleFactory"/>
 		/// returned <c>null</c>.
 		/// </exception>
+		/// <remarks>
+		/// The layout of <paramref name="ctl"/> is suspended while the styles change, including while
+		/// the factory functions run, so that the panel is laid out at most once per call.
+		/// </remarks>
 		public static void UpdateColumnAndRowStyles(this TableLayoutPanel ctl, Func<ColumnStyle> columnStyleFactory, Func<RowStyle> rowStyleFactory)
 		{
 			if (ctl == null)
@@ -407,6 +411,22 @@
 			if (rowStyleFactory == null)
 				throw new ArgumentNullException("rowStyleFactory");
 
+			// Each style that is added or removed requests a layout of the panel, so layout is held
+			// back until both collections have their final size.
+			ctl.SuspendLayout();
+			try
+			{
+				ResizeStyleCollections(ctl, columnStyleFactory, rowStyleFactory);
+			}
+			finally
+			{
+				ctl.ResumeLayout();
+			}
+		}
+
+		// Does the work of UpdateColumnAndRowStyles, which has already checked the arguments.
+		private static void ResizeStyleCollections(TableLayoutPanel ctl, Func<ColumnStyle> columnStyleFactory, Func<RowStyle> rowStyleFactory)
+		{
 			// Surplus styles are removed from the end, so the styles of the columns that remain
 			// keep their settings.
 			while (ctl.ColumnStyles.Count > ctl.ColumnCount)
